The dig log entry is hard to read because its meaning sits in bare numbers. The battle result, the reward kind, the reward flag and the win/lose value handed to the detail window are all compared or set as plain 0 and 1, with one trailing comment to help. The elapsed-time text repeats products of 60 and 24 in both its limits and its divisions. Make these values say what they stand for, so that a slip in one of them is easy to spot. What players see and what the detail window receives must stay exactly as they are.

SetLogStatus turns the fields of a log record into what the entry shows, and it does so through literals. A record with `items.result == 0` is a win, known only from a trailing comment; `items.kind == 0` selects `moneyNum` over `expItemNum`; `items.reward == 1` shows the reward button. In onDetail the same 0 and 1 come back as `attack`, which starts at 1 and is overwritten with 0 when the win object is active. Nothing ties that pair to the result codes, although the two agree.

GetAsaltTimerString has the same trouble in another form. The hour is spelled `60 * 60` once as a limit and again as a divisor, and the day is spelled `60 * 60 * 24` likewise, so a reader has to check that each limit matches its division. The method also fills `time` and `num` with an empty string and a zero that no path ever uses, because all three branches assign both. Those starting values suggest a fallback that does not exist.

I want private integer constants for the result, the reward kind, the reward flag and the time units, each time unit built from the smaller one. An enum is the obvious rival, but `items.result` and `items.kind` also serve directly as indexes into `m_result_image` and `m_reward_obj`. With enums I would be casting on one side or the other, and I would be touching how the received record is read. Plain constants compare with the incoming values as the literals do and leave the record alone.

With a name for the win, the two branches that switch the win and lose objects become easy to state. One local boolean, `is_win`, drives both SetActive calls, the lose object taking its negation, and the reward part runs only when it is false. The order of the two calls stays the same, win object first. Any result other than 0 still counts as a loss, so I must compare with the win constant and never with the lose one.

For onDetail I choose the value in one conditional expression using the same two result names. It is tempting to remember the outcome in a field rather than ask `activeSelf`, but that would give a different answer if the entry were opened before SetLogStatus had run, when the object's state comes from wherever it was set up. That is a change of behaviour and does not belong here. I am assuming that the detail window's `attack` argument probably uses the same coding as the result; the numbers passed are 0 and 1 either way.

Take a record with result 1, kind 0 and `moneyNum` 300. Today the else branch hides the win object, shows the lose object, activates `m_reward_obj[0]` and picks 300. With the new lines `is_win` is false, so the same two calls get false and true, the same reward object is activated and 300 is picked again. With result 0 the win object is shown, the lose object is hidden and the reward part is skipped, in both forms.

For the time text, an input of 5400 fails the limit of 3600 and passes the one of 86400, so it takes the hour text and 5400 / 3600 gives 1. The constants work out to 60, 3600 and 86400, so the comparison and the division are the same. The edges hold too: 3599 gives 59 with the minute text, 3600 gives 1 with the hour text, and 86400 gives 1 with the day text.

Callers need no change, since no public signature moves and the constants are private. MenuDigLog passes each record to SetLogStatus as before, and the arena tests call OnGetReward and onDetail on an entry. Useful checks would pin a win and a loss with each reward kind, the `attack` value for both outcomes, and the time text on either side of the hour and day limits, because a mistyped unit would show up there first.

@@ -14,6 +14,16 @@
 namespace Dalmeria.Arrow.Menu.Dig {
 
     public class MenuDigLogInformation : MonoBehaviour {
+
+        // Values of result, kind and reward in ApiArrowCaveLogReceive.JSONDataLogs
+        private const int RESULT_WIN = 0;
+        private const int RESULT_LOSE = 1;
+        private const int KIND_MONEY = 0;
+        private const int REWARD_AVAILABLE = 1;
+
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+        private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
 
         [SerializeField]
         GameObject m_reward_button;
@@ -55,7 +65,7 @@
             m_log_id = items.id;
 
             m_reward_get = false;
-            m_reward_button.SetActive(items.reward == 1);
+            m_reward_button.SetActive(items.reward == REWARD_AVAILABLE);
 
             m_result_image[items.result].SetActive(true);
 
@@ -64,17 +74,14 @@
             m_striker_avatar.IconId = items.avatar;
             m_striker_avatar.Level = items.level;
 
-            if (items.result == 0)      // WIN
+            bool is_win = items.result == RESULT_WIN;
+            m_result_win_obj.SetActive(is_win);
+            m_result_lose_obj.SetActive(!is_win);
+
+            if (!is_win)
             {
-                m_result_win_obj.SetActive(true);
-                m_result_lose_obj.SetActive(false);
-            }
-            else
-            {
-                m_result_win_obj.SetActive(false);
-                m_result_lose_obj.SetActive(true);
                 m_reward_obj[items.kind].SetActive(true);
-                int reward_value = items.kind == 0 ? items.moneyNum : items.expItemNum;
+                int reward_value = items.kind == KIND_MONEY ? items.moneyNum : items.expItemNum;
                 m_reward_value_text.text = "× " + reward_value.ToString();
             }
         }
@@ -93,11 +100,7 @@
         {
             CommonSE.PlayOK();
 
-            int attack = 1;
-            if (m_result_win_obj.activeSelf)
-            {
-                attack = 0;
-            }
+            int attack = m_result_win_obj.activeSelf ? RESULT_WIN : RESULT_LOSE;
             MenuDigLogDetail.Instansiate(m_base_manager,
                                          m_log_id,
                                          m_striker_avatar.IconId,
@@ -109,22 +112,22 @@
 
         private string GetAsaltTimerString(int asalt_time)
         {
-            string time = "";
-            int num = 0;
-            if (asalt_time < (60 * 60))
+            string time;
+            int num;
+            if (asalt_time < SECONDS_PER_HOUR)
             {
                 time = LocalizeTable.GetText("ARENA_HISTORY_BOARD_TIME_M");
-                num = asalt_time / 60;
+                num = asalt_time / SECONDS_PER_MINUTE;
             }
-            else if (asalt_time < (60 * 60 * 24))
+            else if (asalt_time < SECONDS_PER_DAY)
             {
                 time = LocalizeTable.GetText("ARENA_HISTORY_BOARD_TIME_H");
-                num = asalt_time / (60 * 60);
+                num = asalt_time / SECONDS_PER_HOUR;
             }
             else
             {
                 time = LocalizeTable.GetText("ARENA_HISTORY_BOARD_TIME_D");
-                num = asalt_time / (60 * 60 * 24);
+                num = asalt_time / SECONDS_PER_DAY;
             }
             return string.Format(time, num.ToString());
         }
